The page validation result is applied through two mirror-image branches that set the same status, error text, navigation and radio-button state, differing only in the boolean value. The loop's error flag also uses a redundant conditional. Collapse both so the outcome is stated once, with identical behaviour.

ValidateControlsOnPage checks every registered control on the selected page and accumulates the result in `error`. It does this with `error = error || validationError ? true : false;`. Because the conditional operator binds more loosely than `||`, this already means `(error || validationError) ? true : false`, which is just the OR of the two flags. The ternary adds nothing and makes a reader stop to work out the precedence. After the loop, an if/else applies the result. The error branch translates the message, sets ValidationStatus to false, stores the text, disables navigation and disables both rbInputDirectSelect and rbInputTableSelect. The else branch makes the same five assignments in the same order with the opposite value and an empty text. Any new piece of state that follows validation would have to be added to both branches and kept in sync.

I want each assignment written once, driven by `!error`. Only the error text really differs in kind: the translated message on failure, string.Empty on success. A conditional expression covers that, and TranslationService.GetPhrase still runs only when there is an error. I keep the original order of status, text, navigation, then the two radio buttons. That way SetNavigationEnabled sees the same ValidationStatus and ValidationErrorText it saw before, and the ValidationError event that follows still reads current values. For the loop I use `error |= validationError`, which is exactly the current OR. The two comments that described the error branch now sit above the combined assignments, merged so they stay true.

Take an example where the third and seventh controls fail. `error` becomes true at the third control and stays true either way. ValidationStatus ends up false, ValidationErrorText holds the translated text of the seventh control, and navigation and both radio buttons are disabled. Now take a page where nothing fails, or an unknown page index with an empty list. Under both forms, ValidationStatus is true, the text is empty and everything is enabled. The return value `!error` and `_viewModel.ValidationError` are unchanged.

A test should pin down both outcomes. One case uses a failing control and checks that ValidationStatus is false, the text is translated, and the radio buttons are disabled. The other uses all-valid input and checks the reverse, including the empty ValidationErrorText.

@@ -215,7 +215,7 @@
             controlsToValidate.ForEach(x =>
             {
                 ValidateControl(x, out errorText, out validationError, unit, displayUnit);
-                error = error || validationError ? true : false;
+                error |= validationError;
                 if (errorText != string.Empty)
                 {
                     message = errorText;
@@ -223,26 +223,14 @@
             });
 
             // On error the user is kept on the page: navigation and both input selection radio
-            // buttons are disabled until a later check passes.
-            if (error)
-            {
-                // The message is stored in translated form here; it replaces the untranslated text
-                // ValidateControl wrote into ValidationErrorText during the loop.
-                message = TranslationService.GetPhrase(message);
-                ValidationStatus = false;
-                ValidationErrorText = message;
-                SetNavigationEnabled(false);
-                rbInputDirectSelect.Enabled = false;
-                rbInputTableSelect.Enabled = false;
-            }
-            else
-            {
-                ValidationStatus = true;
-                ValidationErrorText = string.Empty;
-                SetNavigationEnabled(true);
-                rbInputDirectSelect.Enabled = true;
-                rbInputTableSelect.Enabled = true;
-            }
+            // buttons are disabled until a later check passes. The error message is stored in
+            // translated form; it replaces the untranslated text ValidateControl wrote into
+            // ValidationErrorText during the loop.
+            ValidationStatus = !error;
+            ValidationErrorText = error ? TranslationService.GetPhrase(message) : string.Empty;
+            SetNavigationEnabled(!error);
+            rbInputDirectSelect.Enabled = !error;
+            rbInputTableSelect.Enabled = !error;
             // Subscribers are notified after ValidationStatus and ValidationErrorText are set, so
             // they read the current result.
             ValidationError?.Invoke(this, new EventArgs());
